When a ledger entry application breaks the NSF rule for several entries at once, the error message gives the date of only one of them. It should give every distinct NSF entry date, oldest first, so users can find all the problem entries in one pass. Messages involving a single date should stay as they are.

The NSF test queries the view, returns early when there are no rows, and then reads nsf__entry_date from row zero alone. That date, in short form, is the only one in the message, although the violation is raised with the whole table. If the proposed changes touch applications of more than one NSF entry, the user fixes the one that is named, saves again and meets the next one. Which date comes first depends on whatever order the query returns.

I want to collect the dates from all rows, reduce them to distinct days, sort them and join them. Dropping the time part before removing duplicates matters because the short date pattern shows only the day: two entries at different times on one day would otherwise print the same text twice. Sorting happens on the date values rather than the formatted strings, so the order is chronological in any language. For the separator I reuse the localized delimiter that already exists for the collected amounts message, which avoids adding a new resource for the same purpose.

Take rows dated 9 March, 4 March and 9 March 2024 with US formatting. Today the message receives 3/9/2024. With the change, and assuming a delimiter of comma and space, it receives 3/4/2024, 3/9/2024. A single row dated 9 March gives 3/9/2024 both before and after, since joining one element adds no delimiter.

The empty-result guard stays, but its comment speaks of reading the first row, so it needs rewording, as does the header's summary of what the messages list. The NSF message text was probably worded with one date in mind, so its translations should be checked for how they read with several. Every row's date is now read, so a null in a later row would fail where it was previously ignored; the view probably never returns one. A test should pin down duplicate days, unsorted rows and the unchanged single-date text.

@@ -3,8 +3,8 @@
  * amounts they feed. Each check wraps a database view as a violation query and narrows it to the
  * rows touched by the proposed changes. Only when something matches does it queue a test on the
  * request context. That test queries the view and raises a data constraint violation with a
- * message in the request's language; for collected amounts, the message lists the offending entry
- * numbers.
+ * message in the request's language. The message lists the NSF entry dates for improperly applied
+ * entries, and the offending entry numbers for collected amounts.
  */
 using TelveTro.Common;
 using TelveTro.Common.DataAccess.Server;
@@ -39,17 +39,25 @@
         delegate
         {
           var violations = context.DataService.QueryTable( query );
-          // An empty result means no violation; without this guard, reading the first row below
-          // would fail.
+          // An empty result means no violation; without this guard, a violation naming no dates
+          // would be raised.
           if (violations.Rows.Count < 1)
           {
             return;
           }
-          // Only the first row's NSF entry date goes into the message, formatted as a short date
-          // with the data service's format provider, even when several rows are returned.
-          var nsfDate = (DateTime)violations.Rows[0]["nsf__entry_date"];
+
+          var culture = context.DataService.LanguageProvider.Language;
+          var formatProvider = context.DataService.GetFormatProvider();
+
+          // Every distinct NSF entry date goes into the message, oldest first. The time of day is
+          // dropped before deduplicating because the short date format does not show it.
+          var nsfDates = violations.AsEnumerable().Select( row => row.Field<DateTime>( "nsf__entry_date" ).Date )
+            .Distinct().OrderBy( nsfDate => nsfDate )
+            .Select( nsfDate => nsfDate.ToString( "d", formatProvider ) ).ToArray();
+          var listDelimiter = ServerStrings.LedgerEntryApplicationConstraints_TooMuchCollectedError_delimiter( culture );
           queryDescriptor.BuildAndThrowDataConstraintViolation(
-            violations,StringFormatter.Format( ServerStrings.LeadgerEntryApplicationConstraints_NSFError(context.DataService.LanguageProvider.Language), nsfDate.ToString( "d", context.DataService.GetFormatProvider() ) ) );
+            violations,
+            StringFormatter.Format( ServerStrings.LeadgerEntryApplicationConstraints_NSFError( culture ), String.Join( listDelimiter, nsfDates ) ) );
         } );
     }
 
